Every pooled speech bubble shown through ShowTexts sits exactly 0.7 units above the point it follows, whatever that character is. A tall or large character ends up with the bubble over its body or face, and there is no way to lift it short of changing the code for everyone. Callers should be able to say how high a bubble appears when they show it, and the scene should be able to set the default height. Existing calls that pass only the object, text and time must behave exactly as they do now.

The pooled bubbles are positioned in UpdateShowSay. For each slot that is showing, it projects the followed object's world position through MainCameraToGUICamera, copies the x and y into the bubble's position, keeps the bubble's own z, and then adds a fixed 0.7f to y. ShowSayType records the object, the label, the end time and the show flag, but nothing about height. So the offset is the same for every character, and the only way to change it is to edit the literal, which would move every pooled bubble in the game.

Callers cannot express "this one needs to be higher". The program calls ShowTexts(gameObject, nowShow[i], showTime) with three arguments, and that call has to keep working and keep giving the same result. That rules out changing the existing signature. Instead I keep the three-argument ShowTexts and have it forward to a new four-argument overload that takes a Height. The three-argument version passes a public default field, textsSayHeight, which starts at 0.7f. With that default the existing calls keep the current placement exactly, and a scene that wants a different default can set one field.

The height has to live on the slot, not on the component, because several bubbles can be up at once for different characters. So ShowSayType gains a public height field, and UpdateShowSay adds showSayList[i].height in place of the literal. The comment above that line currently says every bubble is lifted 0.7 units; that would become false, so it has to say the slot's own height is used. I give the field an initializer of 0.7f so that a slot created any other way, for example one set up in the inspector since the list is serialized, still sits where it does today.

The easy thing to get wrong is slot reuse. ShowTexts first looks for an idle slot and overwrites its object, text and end time. If it did not also overwrite height, a slot last used with a tall offset would carry that offset into the next, unrelated three-argument call. So the reuse branch must set height from Height along with the other fields. The growth path builds a new ShowSayType and then calls ShowTexts again so the fresh slot is found as idle. That recursive call must pass Height too, or a bubble created while the pool is full would fall back to the default and ignore what the caller asked for.

I considered a per-object lookup instead, such as reading a height from a component on the followed object. But that would mean inventing a component or tag the rest of the program does not have, and the caller already knows which character it is talking about when it shows the text. A parameter is simpler and keeps the decision with the caller. I also leave the player and enemy bubbles in UpdatePosition alone; they have their own fixed offsets and their own code path, and this change is only about the pooled bubbles that ShowTexts serves.

As an example, take a character whose projected GUI y is 1.0. Today ShowTexts(obj,"hi",2) puts the bubble at y 1.7. With the new code the same call still gives 1.7, because the default is 0.7f. A call ShowTexts(obj,"hi",2,1.2f) gives 2.2. If that slot then goes idle and is reused by a three-argument call, the reuse branch resets height to 0.7f, so the bubble is back at 1.7 rather than staying at 2.2.

Negative or zero heights need no special handling. A zero height puts the bubble on the projected point and a negative one puts it below. Both are legitimate choices a caller might make, and the arithmetic is the same addition as before. The bubble's z is still taken from its own transform, so depth ordering on the GUI layer is unaffected.

A test should pin down three things. A three-argument call must place the bubble 0.7 above the projected point. A four-argument call must use the given height, including when the pool has to grow and the slot comes from the recursive path. A reused slot must take the new call's height and not the previous one's.

@@ -42,6 +42,9 @@
 	public GameObject showSayBgPerfabs;
 
 	public UILabel showSayLabelPrefabs;
+
+	// Height above the character used by ShowTexts when the caller does not give one.
+	public float textsSayHeight=0.7f;
 	// Use this for initialization
 	void Start () {
 
@@ -129,9 +132,9 @@
 				Vector3 newV3=showSayList[i].showObject.transform.position;
 				newV3.x=newV3GUI.x;
 				newV3.y=newV3GUI.y;
-				// Every bubble is lifted 0.7 units above its character on the GUI camera, and its
-				// own z is kept.
-				newV3.y+=0.7f;
+				// Every bubble is lifted by its slot's height above its character on the GUI
+				// camera, and its own z is kept.
+				newV3.y+=showSayList[i].height;
 
 				showSayList[i].showObject.transform.position=newV3;
 			}
@@ -300,6 +303,18 @@
 
 	public void ShowTexts(GameObject FormObject,string Text,float ShowTime)
 	{
+		ShowTexts(FormObject,Text,ShowTime,textsSayHeight);
+	}
+
+	/// <summary>
+	/// 显示文字,Height为气泡在角色上方的高度.
+	/// </summary>
+	/// <param name="FormObject">Character the bubble follows.</param>
+	/// <param name="Text">Text.</param>
+	/// <param name="ShowTime">Seconds to show.</param>
+	/// <param name="Height">Height above the character on the GUI camera.</param>
+	public void ShowTexts(GameObject FormObject,string Text,float ShowTime,float Height)
+	{
 
 		//1.关系对应的文体限制于Player的数量
 
@@ -318,6 +333,7 @@
 				showSayList[i].formObject=FormObject;
 				showSayList[i].showLabel.text=Text;
 				showSayList[i].endTime=Time.time+ShowTime;
+				showSayList[i].height=Height;
 				showSayList[i].showObject.SetActiveRecursively(true);
 				return;
 			}
@@ -353,7 +369,7 @@
 		showSayList.Add(newShowSayType);
 
 		// The recursive call finds the slot just added, so each call adds at most one slot.
-		ShowTexts(FormObject,Text,ShowTime);
+		ShowTexts(FormObject,Text,ShowTime,Height);
 	}
 
 }
@@ -369,6 +385,8 @@
 	public GameObject showObject;
 	public bool isShow;
 	public float endTime;
+	// Height above formObject on the GUI camera.
+	public float height=0.7f;
 	public GameObject formObject;
 
 	public ShowSayType(GameObject ShowObject,UILabel ShowLabel)
